The player controller's touch handlers repeat themselves. The same long layer-name comparison is written out wherever a handler asks what the finger is on. Each outcome of a press sets the touch state and the target as two loose statements. The rule that only one finger is followed is spread over separate press and release checks. This makes it easy to change one copy and miss another. Please simplify these handlers so that each rule is stated once. This is a pure cleanup: moves, target selection, destination markers, double taps and finger tracking must all behave exactly as they do now.

The touch handlers in this controller answer a few small questions, but the code answers each of them several times. The press handler asks whether the touched object is on the "Nav" layer and then whether it is on "Figure". The release handler asks about "Nav" again. Every time, the question is a full LayerMask.LayerToName call on touchGameObject.layer followed by an Equals with OrdinalIgnoreCase, and the release copy even adds a stray "== true". The condition is so long that the layer name, the only part that varies, is the hardest thing to spot.

The second repetition is in what a press decides. There are four outcomes: ground gives move with no target, an enemy figure gives targetselect with that avatar, a level object gives move with no target, and any other layer gives none with no target. All four are written as an assignment to touchState followed by a SetTargetAvatar call with false as its second argument. The two statements belong together, yet nothing says so, and a new branch could easily set one and forget the other.

The third is the single-finger rule in OnPress. On a press, a three-way chain handles no finger held, the same id, and a different id, and the first two arms contain the same assignment of i_touch to m_touch. On a release, two further checks reject the case with no finger held and the case with a different id. The comparison of m_touch.id with i_touch.id therefore appears once in each direction, and a reader has to confirm that both say the same thing.

For the layer question I want one private method that takes the layer name and returns the result of the existing comparison. I considered comparing touchGameObject.layer with LayerMask.NameToLayer, which is shorter and works on integers. However, the present check ignores case, and a lookup by name probably does not, so a project layer spelled differently could stop matching. Keeping LayerToName with OrdinalIgnoreCase avoids that doubt altogether, and the one remaining copy is easy to read.

For the press outcomes I want a second private method that takes the state and the target, assigns touchState first, and then calls SetTargetAvatar with false. The order matters enough to keep: whether SetTargetAvatar looks at touchState still has to be checked, and by leaving the assignment first I do not depend on the answer. Each branch then reads as a single decision, such as move with null or targetselect with the avatar.

The figure branch can lose a level of nesting once its outcomes are single calls. Today the level object lookup sits inside an else block, goes into a local, and is then tested. That local has no other use, so the test can become an else-if on the lookup itself. The lookup still runs only when the enemy test fails. The silent case stays silent too: a figure that is neither an enemy nor a level object reaches no call at all, so touchState and the target remain as they were.

That silent case is the one I most want to protect, because it looks like an omission. Folding it into the final else would be tempting, but that would set the state to none and clear the target whenever the finger lands on a harmless figure. The existing comment explains the behaviour, so I keep it directly above the new else-if, where it still describes the code beneath it.

In the release handler, the layer test and the move test are nested with nothing between them but a comment, so they can be one condition. I put the state test first since it is a plain comparison. Neither test changes anything, so the order cannot affect the result. A marker is still requested only when the state is move and the finger is over "Nav". If a press selected a target and the finger is lifted over the ground, the state is targetselect and no marker is requested, before and after.

The update handler has a switch with one real case and a default that only breaks. That is a single if in disguise. With the state at move, both forms call Move with touchPosition; with none or targetselect, both do nothing. The comment above it, about issuing a fresh move on each call, remains accurate.

For OnPress, the different-finger test moves ahead of the split between press and release: when a touch is held and its id differs from the incoming one, the method returns. After that, a press can only be a first press or a repeat of the held finger, so one assignment covers both. A release can only be from the held finger or arrive with nothing held, so it needs just the null check. Null is tested before the id is read, so an empty m_touch is never dereferenced.

Take finger 0 pressing and then finger 1 pressing while 0 is down. Under the present lines, the first press finds m_touch null, stores it and calls OnPressTouch; the second fails both the null test and the id test, 0 against 1, and returns from the last arm. Under the new lines, the first press passes the shared check because nothing is held and is stored; the second meets a held id of 0 against 1 and returns at once. In both versions m_touch still holds finger 0.

Continue with finger 1 lifting and then finger 0 lifting. At present the release of 1 passes the null check and is rejected by the id check, while the release of 0 passes both and goes on to OnReleaseTouch. With the new lines the release of 1 is rejected by the shared check, and the release of 0 passes it, finds m_touch set, and goes on to OnReleaseTouch. The comment there says that this call has to run before m_touch is cleared, so I leave that sequence alone. A stray release with nothing held also returns in both versions.

Other code depends on this class from outside. Many levels construct AvatarController_Player directly, and both AvatarController_ArenaNetPlayer and AvatarController_Player_AutoBattle derive from it. For that reason the handlers keep their names, signatures and override status, and the two helpers are private. No caller has to change, and none should notice a difference.

A test should pin down the decisions rather than the helpers. Pressing on ground should give move and clear the target; pressing on an enemy figure should give targetselect with that avatar; pressing on a level object should give move; and pressing on a neutral figure should leave both the state and the target alone. The two-finger sequence above belongs there as well, along with a release when nothing is held. A drag that begins on an enemy and ends on the ground should leave no new marker.

@@ -163,11 +163,9 @@
 			return;
 		}
 		
-		if(LayerMask.LayerToName(this.touchGameObject.layer).Equals("Nav", System.StringComparison.OrdinalIgnoreCase))
-		{
-			this.touchState = eTouchState.move;
-			
-			this.avatar.SetTargetAvatar(null, false);
+		if(IsTouchedLayer("Nav"))
+		{
+			BeginTouch(eTouchState.move, null);
 			
 			// Any even tap count counts as a double tap: 2 and 4 fire, 3 does not. The cast goes
 			// through the player avatar held by AvatarManager.
@@ -176,7 +174,7 @@
 				AvatarManager.instance.avatarPlayer.avatarController.CastSpecialSkill();
 			}
 		}
-		else if(LayerMask.LayerToName(this.touchGameObject.layer).Equals("Figure", System.StringComparison.OrdinalIgnoreCase))
+		else if(IsTouchedLayer("Figure"))
 		{
 			Avatar avatar = this.touchGameObject.transform.GetComponentFromParent<Avatar>();
 			// Only a different avatar that AvatarManager treats as an enemy becomes the target.
@@ -186,25 +184,18 @@
 				this.avatar.targetAvatar != this.avatar &&
 				AvatarManager.instance.IsEnemy(avatar))
 			{
-				this.touchState = eTouchState.targetselect;
-				this.avatar.SetTargetAvatar(avatar, false);
-			}
-			else
-			{
-				// A figure that is neither an enemy avatar nor a level object leaves touchState as
-				// it was.
-				LevelObject levelObject = this.touchGameObject.transform.GetComponentFromParent<LevelObject>();
-				if(null != levelObject)
-				{
-					this.touchState = eTouchState.move;
-					this.avatar.SetTargetAvatar(null, false);
-				}
+				BeginTouch(eTouchState.targetselect, avatar);
+			}
+			// A figure that is neither an enemy avatar nor a level object leaves touchState as it
+			// was.
+			else if(null != this.touchGameObject.transform.GetComponentFromParent<LevelObject>())
+			{
+				BeginTouch(eTouchState.move, null);
 			}
 		}
 		else
 		{
-			this.touchState = eTouchState.none;
-			this.avatar.SetTargetAvatar(null, false);	
+			BeginTouch(eTouchState.none, null);
 		}
 	}
 	
@@ -215,14 +206,11 @@
 			return;
 		}
 		
-		if(LayerMask.LayerToName(this.touchGameObject.layer).Equals("Nav", System.StringComparison.OrdinalIgnoreCase) == true)
-		{
-			// The marker appears only when the press started a move, not when it selected a
-			// target.
-			if(this.touchState == eTouchState.move)
-			{
-				CreateDestinationFx(this.touchPosition);
-			}
+		// The marker appears only over the ground, and only when the press started a move, not
+		// when it selected a target.
+		if(this.touchState == eTouchState.move && IsTouchedLayer("Nav"))
+		{
+			CreateDestinationFx(this.touchPosition);
 		}
 	}
 	public override void OnUpdateTouch()
@@ -234,13 +222,9 @@
 		
 		// While the finger stays in move mode, each call issues a fresh move to the current touch
 		// point.
-		switch(this.touchState)
-		{
-		case AvatarController.eTouchState.move:
+		if(this.touchState == eTouchState.move)
+		{
 			Move(this.touchPosition);
-			break;
-		default:
-			break;
 		}
 	}
 	
@@ -248,32 +232,22 @@
 	public override void OnPress(InputManager.Touch i_touch, bool i_isPress)
 	{
 		// Only one finger is followed: the first press claims it, presses with the same id refresh
-		// it, and other fingers are ignored.
+		// it, and other fingers are ignored, whether they press or release.
+		if(m_touch != null && m_touch.id != i_touch.id)
+		{
+			return;
+		}
+		
 		if(i_isPress)
 		{
+			m_touch = i_touch;
+			
+			OnPressTouch();
+		}
+		else
+		{
+			// A release while no finger is followed has nothing to end.
 			if(m_touch == null)
-			{
-				m_touch = i_touch;
-			}
-			else if(m_touch.id == i_touch.id)
-			{
-				m_touch = i_touch;
-			}
-			else
-			{
-				return;
-			}
-			
-			OnPressTouch();
-		}
-		else
-		{
-			if(m_touch == null)
-			{
-				return;
-			}
-			
-			if(m_touch.id != i_touch.id)
 			{
 				return;
 			}
@@ -296,6 +270,25 @@
 	/// </summary>
 	GameObject m_gameObjectDestinationFx = null;
 
+	/// <summary>
+	/// Tells whether the touched object is on the named layer, ignoring case. Valid only after
+	/// TouchToRay has returned true, because touchGameObject must be set.
+	/// </summary>
+	bool IsTouchedLayer(string i_strLayerName)
+	{
+		return LayerMask.LayerToName(this.touchGameObject.layer).Equals(i_strLayerName, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Applies what a press decided: the touch state and the target that goes with it. A null
+	/// target clears the current one.
+	/// </summary>
+	void BeginTouch(eTouchState i_eTouchState, Avatar i_avatarTarget)
+	{
+		this.touchState = i_eTouchState;
+		this.avatar.SetTargetAvatar(i_avatarTarget, false);
+	}
+
 	void CreateDestinationFx(Vector3 i_vPosition)
 	{
 		// If A* finds no node near the point, no marker is placed and nothing changes.
